The hand-sown seed tab only finds out that its seed is gone when something happens to ask it to update its content. Until then it keeps showing the title, picture and growth details of a seed that no longer exists on the map, which misleads the player. While the tab is open, it should close by itself shortly after the shown seed disappears, using the same hiding behaviour it has today. A tab that has never been given a seed must not close on its own account, and opening the tab for a new seed after an earlier one vanished must work normally.

The tab already knows what to do when its seed is missing: UpdateContent tests entity against null, asks the tab selector to hide the alternative content and returns. The comment above that test says the check is also true once the seed's object has been destroyed, so the destroyed case is understood. What is missing is a moment at which the question gets asked. The only thing the tab listens to between OnEnable and OnDisable is onLanguageChanged, which leads to UpdateVariableTexts and has nothing to do with the seed's life.

The consequence is a stale panel. Suppose a wheat seed is selected, the tab is open, and the seed's object is destroyed a moment later. Under the present lines, entity compares equal to null from then on, yet nothing in this class acts on it until some other code calls UpdateContent. Other parts of the program probably do that at certain points, but how long the dead seed stays on display then depends on them and not on the tab, which is the one holding the reference.

I want the tab to watch its own seed while it is enabled. A coroutine started in OnEnable and stopped in OnDisable fits the pairing those two methods already have for the language subscription. The shorter alternative is an Update method, but this class derives from a base that may define its own per-frame method, and declaring another here could hide it without anyone noticing. A destruction event on the seed would be more direct, but it would need a change to the seed class, and I would rather keep the responsibility with the panel that needs the answer.

The check must separate two states that look identical to the plain comparison. A field that has never been assigned and a component that has been destroyed both satisfy entity == null, because Unity overloads that operator. Only the second should close the tab. ReferenceEquals ignores the overload, so a seed counts as lost when the reference itself is still there while the overloaded comparison says it is null. With an unset field the new check gives false and the tab stays as it is; with a live seed it gives false as well; with a destroyed one it gives true.

Timing matters at opening. StartCoroutine runs the body immediately up to its first yield, so a check placed at the top of the loop would run inside OnEnable. If the tab still holds seed A, destroyed while the tab was hidden, and is now being enabled for seed B before SetData is called, that early check would hide the tab in the middle of being opened. Yielding first lets SetData store B in the same frame, and the first real check then looks at B. It also makes the order in which a caller enables the tab and passes the seed irrelevant.

When the seed is lost, the watch calls UpdateContent rather than the tab selector directly, so there remains one place that decides what a missing seed means. In that branch I also set entity to a true null before asking for the hide. Without that, if the tab stays enabled for any reason, every following frame would see the same destroyed reference and send the same request again. With it, the request goes out once for that seed and the loop is idle until another one is set. A later explicit UpdateContent call still reaches the same branch, since a cleared field is null too.

Waiting with yield return null means the check follows frames and not scaled game time, so a paused game does not delay it. The cost is two comparisons per frame while this one tab is open, which is negligible. OnDisable stops the coroutine explicitly, because disabling only the component, as opposed to deactivating its object, would otherwise leave it running. The null test around the stop keeps OnDisable safe if the start never happened.

One thing still has to be checked: whether the base OnEnable can itself lead to the content being hidden. If it does, the object would already be inactive when StartCoroutine is reached, and Unity would log an error there. Nothing in the lines I touch suggests that it does. The map interaction tool that hands over the selected seed needs no change, because the way it passes the seed is untouched.

Tests should pin down four cases. Destroying the shown seed and advancing a frame or two hides the content without any call to UpdateContent. Enabling the tab with no seed set and advancing frames asks for nothing. Enabling it with an already destroyed seed stored and setting a live one in the same frame leaves it open. Finally, a live seed keeps its title key, such as MapEntity_Sown Wheat Seeds, across several frames, which the existing selection test already asserts at the moment of selection.

@@ -3,8 +3,10 @@
  * embedded PlantDetails panel for its growth. SetData stores the seed, builds the plant detail
  * lines and then renders everything. If the seed is missing, UpdateContent asks the tab selector
  * to hide the alternative content instead of rendering. While the tab is enabled, a language
- * change redraws the planted-on text.
+ * change redraws the planted-on text, and the shown seed is watched: once it disappears, the tab
+ * takes the same missing-seed path by itself, without waiting for an outside UpdateContent call.
  */
+using System.Collections;
 using Jalmeria;
 using Jalmeria.Localization;
 using Jalmeria.Map;
@@ -26,6 +28,10 @@
 
         private HandSownSeed entity;
         /// <summary>
+        /// The running WatchSeed coroutine, or null while the tab is disabled.
+        /// </summary>
+        private Coroutine seedWatch;
+        /// <summary>
         /// Preferred-height limit passed to the layout helper for the preview image.
         /// </summary>
         private static int MAX_IMAGE_HEIGHT = 164;
@@ -34,12 +40,18 @@
         {
             base.OnEnable();
             LocalizationManager.Instance.onLanguageChanged += UpdateVariableTexts;
+            seedWatch = StartCoroutine(WatchSeed());
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
             LocalizationManager.Instance.onLanguageChanged -= UpdateVariableTexts;
+            if (seedWatch != null)
+            {
+                StopCoroutine(seedWatch);
+                seedWatch = null;
+            }
         }
 
         public void SetData(HandSownSeed entity)
@@ -58,6 +70,9 @@
             // been destroyed.
             if (entity == null)
             {
+                // Forget a destroyed seed, so that WatchSeed does not ask for the same hiding
+                // again on every frame.
+                entity = null;
                 Jalmeria.Village.Village.Instance.tabSelector.HideAlternativeContent();
                 return;
             }
@@ -66,6 +81,32 @@
             Utility.SetParentLayoutElementPreferredHeightIfNeeded(image, MAX_IMAGE_HEIGHT);
             UpdateVariableTexts();
             plantDetails.UpdateContent();
+        }
+
+        /// <summary>
+        /// Runs while the tab is enabled and closes it once the shown seed has disappeared.
+        /// </summary>
+        private IEnumerator WatchSeed()
+        {
+            while (true)
+            {
+                // Wait before the first check: the tab may be enabled while it still stores an
+                // earlier, destroyed seed and only then receive the new one through SetData.
+                yield return null;
+                if (HasLostSeed())
+                {
+                    UpdateContent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only if a seed was set and has been destroyed since. Unity's == treats a destroyed
+        /// component as null, while ReferenceEquals still sees the stored reference.
+        /// </summary>
+        private bool HasLostSeed()
+        {
+            return !ReferenceEquals(entity, null) && entity == null;
         }
 
         /// <summary>
